The quest window always opens on whichever tab was active last, even when that tab has no finished quest and the other one does. The player then sees a column with nothing to collect and has to notice the other tab and click it. When the window is shown, it should open on the other tab if only that tab has finished quests, with the matching tab button highlighted. In every other case the active tab stays as it is. Refreshing an open window, or clicking a tab, must never move the player to a different tab.

Show calls Refresh and then base.Show, and nothing in it looks at which tab is worth opening. The active tab lives in MainPlayer.Instance.m_iQuestResetType, and the tab click handlers write 1 or 0 to it. It sits on the player singleton rather than on the window, so a choice made earlier probably outlives the window. Reopening it therefore brings back that tab regardless of where the finished quests are now.

The information needed to do better is already within reach. ResetQuestList walks questrecord.GetQuestLists() and keeps a quest when it is not closed, its version is enabled and its m_iResetType equals the requested type. IsQuestFinish then decides which list it goes into. Asking the same question for both types, and stopping at the first hit, tells me whether a tab has a finished quest without building any rows.

I want a narrow rule: leave the active tab only when it has no finished quest and the other tab has at least one. If both have some, the player's last choice wins, and if neither has any there is no reason to move. The rule also means the switch can never hide a finished quest that the active tab would have shown.

The place for this is Show, not Refresh. UIQuestData calls mainUI.Refresh(), and also hands mainUI.Refresh to gotoGuide as a callback, so putting the rule there could pull the player onto the other tab while the window is open, for instance when the last finished quest on a tab is dealt with. The tab handlers call Refresh(false), and a rule in that overload would be worse still, because it could undo the click itself. Both Refresh signatures stay as they are, so the call and the method group keep compiling.

Using the hint calls as the signal is the other obvious route, since IsDailyQuestHint and IsNormalQuestHint already feed the tab markers. I prefer not to, because I would have to check what they return and what they count, and they may cover more than quests in the list. Sharing the list's own filter guarantees that a tab chosen for a finished quest really shows one. The price is that the extra VIP row is not considered, as it is not an entry in the quest record. That fits a rule about finished quests.

The filter therefore has to be one piece of code. If Show carried its own copy of the three conditions, the two could drift apart, and the window might open on a tab because of a quest whose version is disabled and which never gets a row. I move the conditions into IsQuestShown, and ResetQuestList uses it with the same conditions in the same order, so the contents of both lists do not change.

Switching automatically also means a third place that must set the reset type and both button sprites together. Today the sprite pair is spelled out in Initialize and again in each click handler. SelectTab sets all three values at once, and Initialize, the two handlers and the new rule all go through it. Type 1 gives m_DailyButton the sprite ID_button_p07a_1 and m_NormalButton the plain one, and any other value gives the reverse, which matches the present if and else. In Initialize it writes the type back to itself, which is harmless.

Freshness matters too. ResetQuestData calls MainPlayer.Instance.QuestRefresh() before it reads the quests, so on a reopened window the record may be out of date at the moment Show runs. I call QuestRefresh before comparing the tabs. It then runs once more when the rows are rebuilt, which is probably cheap since every rebuild already does it, though its cost should be checked. A side effect is that the refresh following in Show works from an updated record.

Take an active type of 1 with no finished quests there and two finished quests of type 0. At present Show leaves the type at 1, the daily button keeps the _1 sprite, and the two finished quests stay behind the other tab. With the rule, HasFinishedQuest(1) is false and HasFinishedQuest(0) is true, so the type becomes 0, the sprites swap, and the Refresh that follows works with type 0. With one finished quest of each type, the first check is already true and the tab stays at 1, as it does now.

A test should pin down the four combinations of finished and no finished quests across the two tabs, starting from each type, and check the reset type together with both sprite names. It should also cover a finished quest that is closed or whose version is disabled, since neither may attract the window. Finally, with finished quests only on the other tab, calling Refresh() or clicking an empty tab must leave the selected type alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's quests as a vertical column of row prefabs inside a scroll view, filtered by
- * a reset type that two tab buttons switch between 1 and 0. Initialize records the scroll's home
+ * a reset type that two tab buttons switch between 1 and 0. Show moves to the other tab when only
+ * that one has finished quests. Initialize records the scroll's home
  * position, builds the rows once and wires the tabs. Refresh updates the hint markers and springs
  * the scroll back home, and the rows are rebuilt only in the spring's finish callback. Each
  * rebuild destroys the old rows, asks MainPlayer to refresh its quests, and splits the matching
@@ -35,6 +36,8 @@
 
     public override void Show()
     {
+        // Only opening the window may change the tab; Refresh also runs while the player is using it.
+        SelectFinishedTab();
         Refresh();
         base.Show();
     }
@@ -77,6 +80,45 @@
         // The parameterless form always updates the hints and also tells the lobby to update its
         // mission indicator.
         UILobby.Instance.MissionDirect(true);
+    }
+
+    /// <summary>
+    /// Switches to the other tab when the active one has no finished quest and the other has one.
+    /// </summary>
+    void SelectFinishedTab()
+    {
+        // The record may be out of date when the window is reopened.
+        MainPlayer.Instance.QuestRefresh();
+        int resetType = MainPlayer.Instance.m_iQuestResetType;
+        int otherType = resetType == 1 ? 0 : 1;
+        if (!HasFinishedQuest(resetType) && HasFinishedQuest(otherType))
+            SelectTab(otherType);
+    }
+
+    // The tab matching the active type gets the sprite with the _1 suffix, and the other tab gets
+    // the plain sprite. The rows are not rebuilt here.
+    void SelectTab(int resetType)
+    {
+        MainPlayer.Instance.m_iQuestResetType = resetType;
+        m_DailyButton.normalSprite = resetType == 1 ? "ID_button_p07a_1" : "ID_button_p07a";
+        m_NormalButton.normalSprite = resetType == 1 ? "ID_button_p07a" : "ID_button_p07a_1";
+    }
+
+    bool HasFinishedQuest(int resetType)
+    {
+        foreach (Quest q in MainPlayer.Instance.questrecord.GetQuestLists())
+        {
+            if (IsQuestShown(q, resetType) && q.IsQuestFinish())
+                return true;
+        }
+        return false;
+    }
+
+    bool IsQuestShown(Quest q, int resetType)
+    {
+        return !q.IsQuestClose()
+            && CommonData.Instance.IsVersionEnable(q.m_QuestData.m_sVersion)
+            && q.m_QuestData.m_iResetType == resetType;
     }
 
     void ResetQuestData(int resetType)
@@ -134,18 +176,8 @@
             ResetQuestData(MainPlayer.Instance.m_iQuestResetType);
         }
 
-        // The tab matching the active type gets the sprite with the _1 suffix, and the other tab
-        // gets the plain sprite; the click handlers below swap them the same way.
-        if(MainPlayer.Instance.m_iQuestResetType == 1)
-        {
-            m_DailyButton.normalSprite = "ID_button_p07a_1";
-            m_NormalButton.normalSprite = "ID_button_p07a";
-        }
-        else
-        {
-            m_DailyButton.normalSprite = "ID_button_p07a";
-            m_NormalButton.normalSprite = "ID_button_p07a_1";
-        }
+        // Brings the tab sprites in line with the active type.
+        SelectTab(MainPlayer.Instance.m_iQuestResetType);
 
         UIPanel panel = GetComponent<UIPanel>();
         if (panel != null)
@@ -159,16 +191,12 @@
         // handlers are added each time Initialize runs.
         m_DailyButton.onClick.Add(new EventDelegate(delegate ()
         {
-            m_DailyButton.normalSprite = "ID_button_p07a_1";
-            m_NormalButton.normalSprite = "ID_button_p07a";
-            MainPlayer.Instance.m_iQuestResetType = 1;
+            SelectTab(1);
             Refresh(false);
         }));
         m_NormalButton.onClick.Add(new EventDelegate(delegate ()
         {
-            m_DailyButton.normalSprite = "ID_button_p07a";
-            m_NormalButton.normalSprite = "ID_button_p07a_1";
-            MainPlayer.Instance.m_iQuestResetType = 0;
+            SelectTab(0);
             Refresh(false);
         }));
     }
@@ -193,9 +221,7 @@
         // matches; finished and unfinished quests go to separate lists.
         foreach (Quest q in MainPlayer.Instance.questrecord.GetQuestLists())
         {
-            if (!q.IsQuestClose() 
-                && CommonData.Instance.IsVersionEnable(q.m_QuestData.m_sVersion)
-                && q.m_QuestData.m_iResetType == resetType)
+            if (IsQuestShown(q, resetType))
             {
                 if (q.IsQuestFinish())
                     m_FinishQuestList.Add(q);
